In the bullet chart's range page, unticking the second range's checkbox wipes its boundary, and ticking it again leaves the boundary blank. Someone who only wants to see the chart without that range, or who clicks by mistake, has to remember the expression and retype it.

Ticking the box again should bring back the boundary that unticking cleared, in both the designer and the editor, for as long as the page is open. A boundary set some other way in the meantime must win. Unticking must still empty the boundary, and a box that cannot stay ticked must restore nothing.

The whole behaviour sits in UpdateRange2EditorState. When the box is unchecked and Range2Boundary holds something, the method writes an empty expression into both the designer and the editor. When the box is checked, it only decides whether the box may stay checked, which needs at least one range, and then sets the editor's enabled state. So the checked branch never touches the boundary, and nothing keeps the value that the other branch has just overwritten.

Take a boundary of 60 on a chart that still has a range after the uncheck. Today, unchecking turns 60 into an empty expression in both places and disables the editor. Checking again leaves the box checked and the editor enabled, but the boundary is still empty, so the user gets back a range without its limit. With the new lines, unchecking gives exactly the same empty state, but 60 is kept in _clearedRange2Boundary, and checking again writes 60 back to the designer and the editor before the editor is enabled.

The tempting alternative is to stop clearing on uncheck and merely disable the editor. That would change what the checkbox means: the designer would go on holding a boundary for a range the user has switched off, and that value would probably be drawn and saved with the report. The empty expression is the signal that the range is off, so I keep writing it and hold the old value only in the panel. The memory is therefore as short-lived as the panel itself, and nothing new reaches the report.

The checked branch needs care because it can uncheck the box itself. With zero ranges, the assignment sets Checked to false, and since UpdateRange2EditorState is presumably called from the checkbox's change handler, that probably runs the method a second time through the unchecked branch before the first call carries on. Restoring straight after the assignment would then put a boundary behind an unchecked box. I read Checked again and restore only if it is still true. With zero ranges the box still falls back to unchecked and the editor is disabled, as now, and a remembered boundary is kept for a later attempt that succeeds.

The remembered value must not outlive its purpose. Suppose 60 is restored, the user empties the editor by hand, and then unchecks and checks again. There is nothing to clear on that uncheck, so an old 60 still lying in the field would reappear although the user deleted it deliberately. RestoreRange2Boundary therefore drops the remembered value each time it runs, whether or not it uses it. As a result the field holds something only while the box is unchecked.

The boundary could also be set from elsewhere while the box is unchecked, for instance by an undo or a property grid. If Range2Boundary is 75 by the time the user checks the box, writing 60 over it would destroy the newer value. The restore only happens when the designer's boundary is still empty, so 75 stays. In that case I leave the editor's value alone, just as the present checked branch does; bringing the editor into line with outside changes is a separate matter.

Both directions now ask whether the boundary is null or an empty expression, so I move that test into a small private property, HasRange2Boundary, to keep the two answers from drifting apart. The clearing and the restoring each get a method of their own, which leaves UpdateRange2EditorState readable as a choice between them. Its name and signature stay, because the other part of this class calls it.

I keep a reference to the expression rather than copying it. The existing code replaces the boundary with a new ExpressionInfo instead of altering the one it has, so the old object should survive the clearing intact; that rests on ExpressionInfo not being changed in place by others, which still has to be checked. The restore assigns the designer and the editor in the same chained form as the clearing, so whatever change notification the designer raises for one, it probably raises for the other.

A test should pin down the round trip first: 60, uncheck, expect empty in both places, check, expect 60 in both. Beyond that it should cover a boundary emptied by hand that stays empty after a second round trip, a 75 set while the box is unchecked that survives checking, and a chart with no ranges, where the box returns to unchecked and the boundary stays empty. The isCreated guard deserves a case too, since building the panel must leave an existing boundary untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the range page of the bullet chart designer. A WorstValue editor and a BestValue editor
  * sit around an inner panel that pairs a checkbox with a second range boundary editor. That panel
- * keeps the checkbox, the editor's enabled state and the designer's Range2Boundary consistent.
+ * keeps the checkbox, the editor's enabled state and the designer's Range2Boundary consistent,
+ * and brings a boundary cleared by unchecking the box back when the box is checked again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 			}
 		}
 
+		// Unchecking the box empties the boundary in the designer, so the report never keeps a
+		// boundary for a range that is switched off. The cleared expression lives on only in this
+		// panel, until the box is checked again or the panel goes away.
 		private sealed partial class Range2EditorPanel : StackPanel
 		{
 			private readonly IServiceProvider _serviceProvider;
@@ -37,6 +41,8 @@
 			private CheckBox _range2CheckBox;
 			private PropertyEditor _range2Editor;
 			private bool isCreated;
+			// The boundary that unchecking the box cleared; null while there is nothing to restore.
+			private ExpressionInfo _clearedRange2Boundary;
 
 			public Range2EditorPanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
 			{
@@ -52,22 +58,49 @@
 			private void UpdateRange2EditorState()
 			{
 				// Any call made before the constructor sets isCreated does nothing, so setting the
-				// initial checked state cannot clear the boundary.
+				// initial checked state can neither clear nor restore the boundary.
 				if (!isCreated)
 					return;
 
-				// A checked box stays checked only if at least one range exists. Unchecking with a
-				// non-empty boundary resets it to an empty expression in both the designer and the
-				// editor.
+				// A checked box stays checked only if at least one range exists, and only then is a
+				// cleared boundary restored.
 				if (this._range2CheckBox.Checked)
 				{
 					this._range2CheckBox.Checked = _designer.Ranges.Count > 0;
+					if (this._range2CheckBox.Checked)
+						RestoreRange2Boundary();
 				}
-				else if (_designer.Range2Boundary != null && !ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary))
+				else
 				{
-					this._range2Editor.Value = _designer.Range2Boundary = ExpressionInfo.FromString(string.Empty);
+					ClearRange2Boundary();
 				}
 				this._range2Editor.Enabled = this._range2CheckBox.Checked;
+			}
+
+			private bool HasRange2Boundary
+			{
+				get { return _designer.Range2Boundary != null && !ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary); }
+			}
+
+			// Remembers a non-empty boundary, then resets it to an empty expression in both the
+			// designer and the editor.
+			private void ClearRange2Boundary()
+			{
+				if (!HasRange2Boundary)
+					return;
+
+				_clearedRange2Boundary = _designer.Range2Boundary;
+				this._range2Editor.Value = _designer.Range2Boundary = ExpressionInfo.FromString(string.Empty);
+			}
+
+			// Puts the remembered boundary back unless the designer has got another one meanwhile.
+			// It is forgotten either way, so a boundary emptied by hand later does not reappear.
+			private void RestoreRange2Boundary()
+			{
+				ExpressionInfo boundary = _clearedRange2Boundary;
+				_clearedRange2Boundary = null;
+				if (boundary != null && !HasRange2Boundary)
+					this._range2Editor.Value = _designer.Range2Boundary = boundary;
 			}
 		}
 	}
